The expression score codes a row as a win for group 1 or group 2 whenever the two groups differ by any amount at all. A share difference of 0.001, or two mean intensities that differ only in measurement noise, gets the same 1 or 2 as a large and clear difference. Only exact equality is coded as a tie. Users want to set how large a difference must be before it counts, with one setting for the share comparison and one for the mean comparison. With nothing set, the scores must come out exactly as they do today.

Today `GenerateScores` works out two differences per row. The first is the share of group 1's columns holding a counted value minus the same share for group 2. The second is the difference of the two groups' mean counted intensities. Each one goes through an if/else chain: greater than 0 gives 1, less than 0 gives 2, and anything else gives 0. The only way to get a 0 is exact equality, or a NaN difference that fails both comparisons.

For the share column, exact equality is fairly common because the shares are ratios of small integers. For the mean column it almost never happens with real intensities. Nearly every row is therefore coded 1 or 2, and tiny differences carry the same weight as large ones. There is no way to say that a difference below some size is not worth calling. That is the gap I want to close, and the file's own job is to produce these codes, so this belongs here.

I will add two tie bands as settings on the score object, not as extra parameters. The two-argument override, `GenerateScores(data, grouping)`, is most likely what generic code calls through the base `Score` type. Settings on the instance reach that path without any change to the signature or to callers. Extra parameters would only reach callers who use the three-argument overload directly. The settings become two private fields with public properties, `MinShareDifference` and `MinRelativeIntensityDifference`. Both default to 0.

The share band is absolute. Shares always lie between 0 and 1, so a plain difference in share units is easy to read: 0.1 means the groups must differ by more than ten percentage points. The property setter rejects NaN and anything outside 0 to 1. A band above 1 could never be exceeded, so it would only hide a mistake.

The intensity band is relative. Intensities have no fixed scale, and an absolute band that suits one data set would be meaningless on another. The band for a row is the tolerance times the larger absolute value of the two means. Using absolute values keeps it sensible for log-scaled data with negative means. The setter rejects NaN, negative values and infinity. An infinite tolerance multiplied by a zero mean would give NaN, and that would quietly turn every row into a tie.

Both comparisons share one small static helper, `CodeDifference(difference, band)`. It returns 1 when the difference is greater than the band, 2 when it is less than minus the band, and 0 otherwise. With a band of 0 this is exactly the current chain: positive gives 1, negative gives 2, zero gives 0. NaN fails both tests and falls through to 0, as it does now. `SetDataPoint` is already called with integer literals in these spots, so passing the helper's int return keeps the same call shape. The two nearly identical if/else ladders collapse to one line each, which also removes the odd doubled indentation in the first ladder.

I put the relative band in a second static helper, `IntensityBand`. When the tolerance is exactly 0 it returns 0 outright, without multiplying. This matters for one edge case. If a group's intensities include an infinity, its mean is infinite, and 0 times infinity is NaN. A NaN band would make the difference compare false against it in both directions, so a row that is coded 1 today would become 0. Returning 0 directly keeps default behaviour identical even on that row. With a positive tolerance and an infinite mean the band is infinite and the row is a tie. That is a reasonable reading, since no finite difference can be judged relative to an infinite level.

The bands are read once into locals, `shareBand` and `intensityTolerance`, next to where the group column counts are read, before the row loop starts. A whole run then uses one consistent pair of values even if someone changes a property while it is going. This also sits inside the existing try. Nothing in the new loop code can throw in a new way, because validation happens in the setters. So the catch-and-rethrow behaviour and its message stay the same.

I put validation in the setters and not in `GenerateScores` on purpose. A bad value thrown inside `GenerateScores` would be swallowed by the catch and reported as "Unable to generate expression levels...". That would hide the real reason. An `ArgumentOutOfRangeException` from the setter points straight at the bad value.

The copy constructor, which `Copy()` uses, has to carry the two bands across. Otherwise a copied score would silently fall back to exact-tie coding. The constructor that loads from a file keeps the defaults. Whatever format it reads belongs to the base class and probably has no place for these settings, and I do not want to touch a stored format. Since the defaults reproduce today's output, scores loaded that way behave as before.

The comments need updating. The header currently says each result is coded 0 on a tie. It should now explain the bands: an absolute one for shares, one relative to the larger absolute mean for averages, both defaulting to 0. The doc comment on the override should say that the bands apply there too. The two worked examples in the loop should say when a band would change their outcome.

Worked examples. Take the share case from the comment: 3 of 4 against 2 of 5. The difference is 0.75 minus 0.4, which is 0.35. Today that is coded 1. With `MinShareDifference` at 0.1 it is still 1, because 0.35 > 0.1. It becomes 0 only when the band is 0.35 or more, since a difference equal to the band counts as a tie. A row with 3 of 5 against 5 of 9 gives 0.6 minus about 0.556, roughly 0.044. That is coded 1 today and 0 with a band of 0.1.

For the means, take the comment's example of 30 over 3 against 24 over 2. That is 10 minus 12, giving minus 2, coded 2 today. With a relative tolerance of 0.1 the band is 0.1 times 12, which is 1.2. Minus 2 is below minus 1.2, so it is still coded 2. With a tolerance of one sixth the band is exactly 2, and the row becomes 0. A group with no counted values still averages to 0. Against a mean of 5, the band is the tolerance times 5, so that row only becomes a tie at a tolerance of 1 or more. That seems right, because "present against absent" should be hard to call a tie.

A test should pin down several things. With default settings, the codes must match the current results on rows with positive, negative and zero differences, and on a row where one group's mean is infinite. Setting a band must turn a small difference into 0 while larger ones keep 1 or 2. A difference exactly equal to the band must be coded 0. The copy constructor must carry both bands across. Each setter must throw for NaN and negative values. The share setter must also throw above 1, and the intensity setter for infinity. Passing `countZero` should still combine with the bands as expected, since that flag only changes which values are counted, not how the differences are coded.

@@ -2,7 +2,10 @@
  * Compares groups 1 and 2 on each data row and writes two coded score columns. Column 0 compares
  * the share of each group's columns holding a counted value, and column 1 compares the mean of
  * those values. Each result is coded 1 when group 1 is higher, 2 when group 2 is higher and 0 on a
- * tie. Any failure, including a missing group, is rethrown as one message.
+ * tie. A difference no larger than the configured tie band also counts as a tie: for the shares
+ * the band is an absolute difference, for the means it is a fraction of the larger absolute mean.
+ * Both bands default to 0, so unless they are set only an exact tie is coded 0. Any failure,
+ * including a missing group, is rethrown as one message.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 	/// </summary>
 	public class ScoreExpression : Score
 	{
+		private double minShareDifference = 0;
+		private double minRelativeIntensityDifference = 0;
 		
 		public ScoreExpression():base()
 		{
@@ -23,6 +28,8 @@
 		public ScoreExpression(ScoreExpression cloneMe):base(cloneMe)
 		{
 			name = "Expression";
+			minShareDifference = cloneMe.minShareDifference;
+			minRelativeIntensityDifference = cloneMe.minRelativeIntensityDifference;
 		}
 		
 		public ScoreExpression(string fileName) : base(fileName)
@@ -35,7 +42,45 @@
 		}
 		
 		/// <summary>
-		/// With this overload, zero intensities count as absent.
+		/// Largest difference between the two groups' shares of counted values that is still
+		/// coded as a tie in column 0. Must lie between 0 and 1; 0 means only an exact tie.
+		/// </summary>
+		public double MinShareDifference
+		{
+			get { return minShareDifference; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The share tie band must lie between 0 and 1.");
+				}
+				minShareDifference = value;
+			}
+		}
+		
+		/// <summary>
+		/// Largest difference between the two groups' mean intensities that is still coded as a
+		/// tie in column 1, as a fraction of the larger absolute mean. Must be finite and not
+		/// negative; 0 means only an exact tie.
+		/// </summary>
+		public double MinRelativeIntensityDifference
+		{
+			get { return minRelativeIntensityDifference; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The relative intensity tie band must be finite and not negative.");
+				}
+				minRelativeIntensityDifference = value;
+			}
+		}
+		
+		/// <summary>
+		/// With this overload, zero intensities count as absent. The tie bands set on this score
+		/// apply to both overloads.
 		/// </summary>
 		public override void GenerateScores(IDataSet data, DataGrouping grouping)
 		{
@@ -57,6 +102,8 @@
 
 			double numColInGroup1 = grouping.GetColumnsForGroup(1).Count;
 			double numColInGroup2 = grouping.GetColumnsForGroup(2).Count;
+			double shareBand = minShareDifference;
+			double intensityTolerance = minRelativeIntensityDifference;
 			
 			double numSpecWithExp1;
 			double numSpecWithExp2;
@@ -96,41 +143,22 @@
 				}
 
 				// Example: 3 of group 1's 4 columns against 2 of group 2's 5 gives 0.75 minus 0.4,
-				// which is 0.35 and is coded 1.
+				// which is 0.35 and is coded 1 unless the share tie band is 0.35 or more.
 				double catExpScore = ((numSpecWithExp1 / numColInGroup1) - 
 					(numSpecWithExp2 / numColInGroup2));
 				
-				if (catExpScore > 0) 
-				{
-						SetDataPoint(iRow, 0, 1);
-				} 
-				else if (catExpScore < 0) 
-				{
-						SetDataPoint(iRow, 0, 2);
-				} 
-				else 
-				{
-						SetDataPoint(iRow, 0, 0);	
-				}
+				SetDataPoint(iRow, 0, CodeDifference(catExpScore, shareBand));
 				
 				// A group with no counted values averages to 0. Example: 30 over 3 against 24 over
-				// 2 gives 10 minus 12, which is coded 2.
+				// 2 gives 10 minus 12, which is coded 2 unless the relative tie band is one sixth
+				// or more, since the band is then at least 2.
 				avgIntensityGroup1 = (numSpecWithExp1 == 0) ? 0 : sumIntensityGroup1 / numSpecWithExp1;
 				avgIntensityGroup2 = (numSpecWithExp2 == 0) ? 0 : sumIntensityGroup2 / numSpecWithExp2;
 				
 				double contExpScore = avgIntensityGroup1-avgIntensityGroup2;
-				
-				if (contExpScore > 0) 
-				{
-					SetDataPoint(iRow, 1, 1);
-				} 
-				else if (contExpScore < 0) 
-				{
-					SetDataPoint(iRow, 1, 2);
-				} 
-				else {
-					SetDataPoint(iRow, 1, 0);	
-				}
+				double intensityBand = IntensityBand(avgIntensityGroup1, avgIntensityGroup2, intensityTolerance);
+				
+				SetDataPoint(iRow, 1, CodeDifference(contExpScore, intensityBand));
 
 			}
 			} catch {
@@ -138,5 +166,35 @@
 					" and grouping "+grouping.Name+"!");
 			}
 		}
+		
+		/// <summary>
+		/// Codes a group 1 minus group 2 difference as 1 when it exceeds the band, 2 when it is
+		/// below minus the band and 0 otherwise. A NaN difference is coded 0.
+		/// </summary>
+		private static int CodeDifference(double difference, double band)
+		{
+			if (difference > band)
+			{
+				return 1;
+			}
+			else if (difference < -band)
+			{
+				return 2;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Tie band for the mean comparison: the tolerance times the larger absolute mean. A zero
+		/// tolerance gives a zero band even when a mean is infinite.
+		/// </summary>
+		private static double IntensityBand(double avg1, double avg2, double tolerance)
+		{
+			if (tolerance == 0)
+			{
+				return 0;
+			}
+			return tolerance * Math.Max(Math.Abs(avg1), Math.Abs(avg2));
+		}
 	}
 }
